A multi-shot round spawned without a "Tanque" object (or one lacking its ControlarPersonaje) dies in Start with a bare null reference and then lingers in the scene. A shot aimed exactly at the tank never moves and never hits anything. Both cases should report a clear reason and remove the shot.

Start looks up "Tanque" three times and calls GetComponent on each result without checking it. If the object is missing, the first line throws a NullReferenceException. The console then says nothing about which lookup failed or why. The shot stays in the scene. Its pointShooter and coorTanque were never copied, so they probably still hold their default zero vectors, and Update keeps translating it by zero forever. It only leaves if something happens to trigger OnTriggerEnter2D.

The second stuck case comes from the file's own movement rule. The step each frame is pointShooter minus coorTanque, scaled by speed, speed2 or speed3. Take a tank at (2,0) and the mouse at (2,0). Then distanciaX is 2 - 2 = 0, which is greater than -4, so the speed branch runs. It translates by (0·1.3·dt, 0·1.3·dt), which is nothing, on every frame. The shot sits on the tank for good. Today the first case logs only a bare exception and the second logs nothing, and both leak the object.

I do one lookup, keep the component in a local, and point the three fields at it, as the existing comment already says they hold the same component. If the object or the component is missing, I log an error that names the shot and what was missing, destroy the game object and return. Destroy is deferred to the end of the frame, so I also set enabled to false. That stops Update from running once more with unset vectors. After the values are copied, a zero x and y difference gets a warning and the same destroy. I compare only x and y because Translate ignores z here. I prefer destroying over clamping to some default direction, because inventing a direction would fire shots the player never aimed.

The normal path is unchanged. With a tank at (-2,0) and the mouse at (-3,2), the direction is (-1,2) and the shot moves exactly as before. Callers that count clones should still see their shots, as long as those shots are aimed away from the tank. The header comment gains a sentence about the new exits. A test should pin down both exits, a scene without "Tanque" and a pointer equal to the tank position, and check that the clone is gone at the next frame.

@@ -2,7 +2,9 @@
  * Moves one shot of a multi-shot along a fixed line, the mouse point minus the tank position read
  * once in Start from "Tanque". Each frame it moves along that line by a speed picked from
  * distanciaX, so its speed does not change after spawn. A trigger with any collider tagged outside
- * the listed tags posts "aplicarDanoArma" with 1 and destroys it.
+ * the listed tags posts "aplicarDanoArma" with 1 and destroys it. If "Tanque" or its
+ * ControlarPersonaje is missing, or the mouse point equals the tank position, Start logs the
+ * reason and destroys the shot instead of leaving it stuck.
  */
 using UnityEngine;
 
@@ -25,15 +27,32 @@
     // Use this for initialization
     void Start () {
 
+        GameObject tanque = GameObject.Find("Tanque");
+        ControlarPersonaje personaje = tanque != null ? tanque.GetComponent<ControlarPersonaje>() : null;
+        if (personaje == null)
+        {
+            Debug.LogError("misilMultiple " + name + ": " + (tanque == null ? "no GameObject named \"Tanque\" in the scene" : "\"Tanque\" has no ControlarPersonaje component") + "; destroying the shot.");
+            enabled = false;
+            Destroy(gameObject);
+            return;
+        }
+
         // All three fields hold the same component, and the values are copied once at spawn.
-        coordenadasTouch = GameObject.Find("Tanque").GetComponent<ControlarPersonaje>();
-        AnguloTouch = GameObject.Find("Tanque").GetComponent<ControlarPersonaje>();
-        coordenadasTanque = GameObject.Find("Tanque").GetComponent<ControlarPersonaje>();
+        coordenadasTouch = personaje;
+        AnguloTouch = personaje;
+        coordenadasTanque = personaje;
 
 
         pointShooter = coordenadasTouch.puntero;
         coorTanque = coordenadasTanque.coordeTanque;
         angulo = AnguloTouch.anguloGrados;
+
+        if (pointShooter.x == coorTanque.x && pointShooter.y == coorTanque.y)
+        {
+            Debug.LogWarning("misilMultiple " + name + ": mouse point " + pointShooter + " equals tank position " + coorTanque + ", so the shot has no direction; destroying it.");
+            enabled = false;
+            Destroy(gameObject);
+        }
     }
 	
 	// Update is called once per frame
